When the pipe search finishes, the user can only add every generated point cloud to the project or cancel. Each kept profile gives its own cloud, so a long stretch of pipe ends up as a great many separate children in the data model, which are awkward to handle as the one object they describe. The user should also be able to add the result as a single point cloud holding the points of all kept profiles, in profile order. Adding the separate clouds and cancelling must keep working as today, and a result with fewer than two clouds should show the same choices as now.

The analyzer makes one MemoryPointCloud per kept profile and collects them in pcs. PresentResults then shows a message box with two choices, "Add Point Clouds" and "Cancel", and on index 0 loops over pcs and calls AddChild once per cloud. The number of children the data model gains is therefore exactly the number of kept profiles. Nothing between the analysis and the project lets the user ask for anything coarser, although all those slices belong to one search for one pipe.

The natural place to offer the alternative is the dialog that already asks what to do with the result. A setting chosen before the run would also be possible, but the settings object is shared in name and shape with event restriction, not with output form, and the user only learns how many clouds there are when the title of the box states the count. Asking at that moment gives them the number they need to decide. It also leaves the analysis itself alone: the separate clouds are still built the same way whichever choice follows.

To build a joint cloud I need the points of every kept profile. I could try to read them back out of the clouds in pcs, but I would be relying on members of MemoryPointCloud that this code never uses. What it does use is GetSimpleProfilePoints_cm on the profile and a constructor that takes the resulting list with two false arguments. So I keep the profiles themselves in a second list, filled right beside pcs.Add, and flatten their points with SelectMany when the user asks for one cloud. The same two flags go to the constructor, so the joint cloud is created on the same terms as the separate ones.

Reading the points a second time has a price, but only for the user who picks the joint cloud, and it avoids holding a second full copy of the points for everyone else. It does assume that a profile returns the same points when asked again. That is probably so, since the presentation should follow soon after the analysis, but it is worth confirming. The profile references live as long as the analyzer instance, just as the clouds already do.

The cloud list is kept across runs, and the header comment says so. The profile list has to follow the same rule, otherwise the title could announce more clouds than the joint cloud covers. Because both lists grow in the same loop step and neither is cleared, they stay the same length and in the same order. Whether results should accumulate at all is a separate question that I leave untouched.

The meaning of the returned index needs care. I put the new choice between the existing two so that Cancel stays last, where people expect it. With one cloud there is nothing to join, and with none even less, so in those cases the box keeps its present two choices. Index 1 then means Cancel in the short box and the joint cloud in the long one, which is why the test on 1 must also check that the joint choice was on offer. Any other value still adds nothing. What the box returns when it is closed without a button should be checked, because a fixed 1 would now be taken as a request for the joint cloud.

Take three kept profiles with 4, 0 and 5 points. Today the title reads "3 Point Cloud generated", index 0 adds three children, one of them built from an empty list, and index 1 adds nothing because it is Cancel. Afterwards index 0 still adds the same three children, index 1 adds one child built from a list of 9 points, the first profile's 4 followed by the third's 5, and index 2 is Cancel. With a single kept profile, index 1 is Cancel before and after, and nothing is added.

Both accepted choices end the same way: children are added, then the model is refreshed once. I move that into a small private method taking a sequence of clouds, so the joint case passes a sequence of one and the single refresh is not written twice. The header comment also has to change, since it says every cloud is added on confirmation and mentions only the cloud list as surviving between runs.

A test should pin down the number of children added for each index with zero, one and several kept profiles, above all that index 1 adds nothing when there is only one. It should also check that the joint cloud's points follow profile order, and that a second run on the same instance feeds both lists alike. The dialog and the global data model make this hard to automate here, so a manual pass through the choices is the realistic minimum.

@@ -1,9 +1,10 @@
 /*
- * Turns each profile that passes the event restriction into an in-memory point cloud and, if the
- * user confirms, adds every cloud to the data model. The settings come from AnalyzerSettings as an
+ * Turns each profile that passes the event restriction into an in-memory point cloud. The user can
+ * then add every cloud to the data model, add a single cloud with the points of all the profiles,
+ * or cancel. The settings come from AnalyzerSettings as an
  * EventRestrictionSettings, and AnalyzeProfiles casts them back with "as". Any other settings
- * object yields null there and the filter call throws a NullReferenceException. The cloud list is
- * kept on the instance across runs.
+ * object yields null there and the filter call throws a NullReferenceException. The cloud list and
+ * the list of profiles behind it are kept on the instance across runs.
  */
 using SelroNor;
 using static SelroNor.AutoForm;
@@ -25,6 +26,10 @@
     public class FindPipe : ProfileAnalyzer
     {
         List<MemoryPointCloud> pcs = new List<MemoryPointCloud>();
+        // The profiles that pcs was built from, in the same order. They supply the points when the
+        // user asks for a single cloud.
+        List<Profile> keptProfiles = new List<Profile>();
+
         public override void AnalyzeProfiles(ProfileSet profileSet, Host settings, Alvetro.Common.MGeometry.progressCallback progress)
         {
             //Filter profilesPoints based on filter
@@ -41,6 +46,7 @@
                 // centimetres.
                 MemoryPointCloud pc = new MemoryPointCloud(p.GetSimpleProfilePoints_cm().ToList(), false, false);
                 pcs.Add(pc);
+                keptProfiles.Add(p);
                 i++;
             }
         }
@@ -62,22 +68,44 @@
 
         public override void PresentResults()
         {
-            string choices = "Add Point Clouds|Cancel";
+            // Fewer than two clouds leave nothing to join, so the extra choice is not shown then.
+            bool canJoin = pcs.Count() > 1;
+            string choices = canJoin
+                ? "Add Point Clouds|Add As One Point Cloud|Cancel"
+                : "Add Point Clouds|Cancel";
 
             int data = EMessageBox.Show(
                     $"Add point clouds to the project?",
                    $"{pcs.Count()} Point Cloud generated", choices);
             
-            // Index 0 is "Add Point Clouds"; the model is refreshed once after all clouds are
-            // added.
+            // Index 0 is "Add Point Clouds". Index 1 is "Add As One Point Cloud" when that choice
+            // is shown, and "Cancel" otherwise.
             if (data == 0)
             {
-                foreach (MemoryPointCloud pc in pcs)
-                {
-                    GlobalSingleton.DataModel.AddChild(pc);
-                }
-                GlobalSingleton.DataModel.Refresh(GlobalSingleton.DataModel);
+                AddToProject(pcs);
             }
+            else if (data == 1 && canJoin)
+            {
+                AddToProject(new List<MemoryPointCloud> { JoinedCloud() });
+            }
+        }
+
+        // Builds one cloud from the simple points, in centimetres, of all kept profiles, in
+        // profile order.
+        private MemoryPointCloud JoinedCloud()
+        {
+            return new MemoryPointCloud(
+                keptProfiles.SelectMany(p => p.GetSimpleProfilePoints_cm()).ToList(), false, false);
+        }
+
+        // The model is refreshed once after all clouds are added.
+        private void AddToProject(IEnumerable<MemoryPointCloud> clouds)
+        {
+            foreach (MemoryPointCloud pc in clouds)
+            {
+                GlobalSingleton.DataModel.AddChild(pc);
+            }
+            GlobalSingleton.DataModel.Refresh(GlobalSingleton.DataModel);
         }
     }
 }
